Creating a component's footprint cut can store hole data that the model cannot be read back from. Design holes can be paired with the wrong sketch hole or with none, yet the cut is saved, and the next load blames the user for changing the sketch. A failed creation also leaves its sketch behind.

Every design hole should be paired one to one with a sketch hole, preferring the closest. If that is impossible, or the Footprint sketch cannot be found, creation should fail with a message saying what does not fit. Any failed creation should leave no sketch, cut or hole records behind.

The weak point is the contract between creating a footprint cut and reading it back. The rebuilding constructor demands as many sketch holes as stored entries, and anything else is reported as "Footprint referenced sketch was changed by user". It also looks each entry up by the sketch id that FillHoleIds wrote. The creating side never verifies that it produces something which satisfies this, so a cut can be accepted now and rejected at the next load, with a message that accuses the wrong party.

FillHoleIds today walks the design holes in order and gives each the first remaining sketch hole of the same type that is less than 10 units away on both axes. "First" means sketch order, not distance. When no candidate is left, the loop simply moves on: the design hole keeps whatever MultiHoleSketchId it had, and CreateFootprintCutFeature saves the info regardless. Sketch holes left over at the end go unnoticed too.

A concrete case shows it. Take design holes A at (100, 50) and B at (115, 50), and sketch holes of the same type listed as s1 at (107, 50) and s2 at (98, 50). Under the present lines A takes s1, because 7 is below 10 and s1 comes first. B is then 17 away from s2, finds nothing, and is saved without a valid id, although A with s2 and B with s1 is a perfectly good pairing.

With the new matching all admissible pairs are collected and sorted by squared distance: A with s2 gives 4, A with s1 gives 49, B with s1 gives 64, and B with s2 is out of tolerance. Taking them in that order pairs A with s2 and B with s1, and both holes get real ids. I keep the tolerance itself at 10 on each axis with the same strict comparison, now as a named constant, because nothing here suggests that the limit is wrong.

Nearest first is not quite enough by itself. Suppose A is at (100, 50), B at (109, 50), s1 at (105, 50) and s2 at (118, 50). The closest pair is B with s1 at 4 units, and after that A has nothing, since s2 is 18 away. The present loop happens to succeed here: A takes s1 and B takes s2 at 9 units. As I intend to refuse incomplete matches, a purely greedy approach would turn a working footprint into an error.

So I add a second step for design holes that are still free. Such a hole may claim a sketch hole that is already taken, provided its current owner can move to another one within tolerance, and so on along the chain. In the example A claims s1 and B moves to s2. This finds a complete pairing whenever one exists, so every set of holes that the present loop pairs completely is still paired completely. The set of visited sketch holes stops the recursion from going round in circles.

I considered running only the second step, visiting design holes in order with their nearest candidates first. That is shorter, but a later hole could then push an earlier one off an exact match merely because it tries that sketch hole first. Settling the closest pairs beforehand keeps displacement for the cases that need it. The indexes in the matching are plain integers rather than dictionary keys of type BoardHole, because I do not want the result to depend on how that class defines equality.

When the pairing is incomplete on either side, I think refusing is right. A surplus sketch hole is as harmful as a missing one, since the constructor compares counts. The cut would probably look fine for the rest of the session, which is the cost of refusing it, but the trouble would surface later and further from its cause. The message names the component, the number of design holes without a partner with up to five designators, and the number of surplus sketch holes. The ids are written only after the check, so a refusal does not leave the design holes half updated.

The other half of the problem is what a failure leaves in the model. At present, when MakeExtrudedCutThroughAll returns null, the method throws and the sketch made just before stays behind, because sketchFeature is never assigned during creation. DeleteFootprintCuFeature already has a branch for deleting a sketch with no cut; it only lacks the reference. Recording the sketch as soon as it exists makes that branch useful.

I wrap the creation steps in a try with a catch that calls DeleteFootprintCuFeature and rethrows. The alternative is a cleanup call before each throw, but that would miss an error raised by holesInfo.Save after the info has already been filled. The original exception keeps its type and text, and the existing "Could not create ExtrudedCut for" message is unchanged. The method therefore needs the board selection path, which SynchronizeHoles already has. The method is private, so its signature can change freely.

Cleaning up also empties holes and holesInfo. After a failure the object no longer reports design holes for a cut that does not exist, which is a visible difference but the honest one. Since cutFeature is null again, IsFootprintTypeChanged stays true once a type has been resolved, and the next synchronisation attempts the creation afresh. If a stale cut was deleted just before, it is not restored; a failed cut creation already has that outcome today.

A missing Footprint sketch deserves its own message. I test the selection before inserting anything, so nothing has to be undone in the model in that case, and the user reads that the Footprint sketch could not be found instead of a general complaint about the extrusion. Selecting it once more later should be harmless, as CreateReferencedSketch probably starts from a cleared selection, but that is worth confirming in SolidWorks.

The collector calls SynchronizeHoles with the same arguments as before, so its line compiles unchanged. What it can see is an InformationMessageException for a mismatch that used to pass silently. That type is already thrown from this path when the cut cannot be made, so its handling is probably in place, though I should check whether one refused component stops the remaining ones from being processed.

Tests should pin the matching first: the two layouts above, holes of different types at the same position, a distance of exactly 10 on one axis, which must not match, and one surplus hole on either side. Against a SolidWorks model, a refused creation should leave neither sketch nor cut in the board and an empty RetrieveHoles, and a successful one should load again through the rebuilding constructor with the same designators.

@@ -3,9 +3,10 @@
  * sketch plus an extruded through-all cut. An instance is rebuilt from an existing sketch, cut and
  * stored attribute, or started from a component designator alone. SynchronizeHoles keeps, deletes
  * or recreates the cut. Recreating converts the component's Footprint sketch edges into a new
- * sketch, cuts through all, matches sketch holes to design holes by position and saves the
- * per-hole data on the cut's sketch. Each Enqueue method either only sets HasChanges or does
- * nothing.
+ * sketch, cuts through all, pairs sketch holes with design holes one to one by position and saves
+ * the per-hole data on the cut's sketch. If any of these steps fails, or the holes do not pair up
+ * completely, the new sketch and cut are deleted again. Each Enqueue method either only sets
+ * HasChanges or does nothing.
  */
 using Newtonsoft.Json.Linq;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -33,6 +34,22 @@
 
 #region Fields
         /// <summary>
+        /// A design hole and a sketch hole can be paired only if they are closer than this on both
+        /// axes.
+        /// </summary>
+        private const int HoleMatchTolerance = 10;
+
+        /// <summary>
+        /// Marks a hole that has no partner while holes are being paired.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Limits how many hole designators a mismatch message lists.
+        /// </summary>
+        private const int MaxReportedHoles = 5;
+
+        /// <summary>
         /// Comes from the constructor argument, or from the first loaded hole when rebuilding from
         /// the model; it stays null if that sketch has no holes.
         /// </summary>
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// A null cutFeature means no cut exists in the model; SynchronizeHoles and
-        /// IsFootprintTypeChanged branch on it.
+        /// IsFootprintTypeChanged branch on it. A sketchFeature without a cutFeature occurs only
+        /// while a cut is being created.
         /// </summary>
         private Feature sketchFeature, cutFeature;
 #endregion Fields
@@ -71,8 +89,9 @@
 
             var scetch = ((Sketch)profileFeature.GetSpecificFeature());
             holes = SwShapeFactory.GetReferencedSketchHoles(scetch);
-            // Equal counts are required so that every stored entry can claim its own sketch hole;
-            // any mismatch is reported as a user edit of the sketch.
+            // Equal counts are required so that every stored entry can claim its own sketch hole.
+            // Creation refuses to store holes that do not pair up completely, so any mismatch is
+            // reported as a user edit of the sketch.
             if (holes.Count != holesInfo.HolesInfo.Count())
             {
                 throw new InformationMessageException("Footprint referenced sketch was changed by user");
@@ -165,7 +184,8 @@
 
         /// <summary>
         /// Is false until SynchronizeHoles has resolved a footprint type. After that it is true
-        /// when that type's sketch changed or no cut exists.
+        /// when that type's sketch changed or no cut exists, which includes a failed creation, so
+        /// that it is tried again.
         /// </summary>
         public bool IsFootprintTypeChanged => footprintType != null && (footprintType.FootprintSketchChanged || cutFeature == null);
 
@@ -217,11 +237,11 @@
                 // whatever was loaded or cleared before.
                 holes = designData.Holes.Where(h => assotiatedComponentDesignator.Equals(h.AssociatedComponentDesignator)).ToList();
 
-                CreateFootprintCutFeature(assemblyDoc, referencePlaneSelectionPath, boardOutlineDoc);
-            }
-        }
-
-        private void CreateFootprintCutFeature(ModelDoc2 assemblyDoc, string referencePlaneSelectionPath, ModelDoc2 boardOutlineDoc = null)
+                CreateFootprintCutFeature(assemblyDoc, boardSelectionPath, referencePlaneSelectionPath, boardOutlineDoc);
+            }
+        }
+
+        private void CreateFootprintCutFeature(ModelDoc2 assemblyDoc, string boardSelectionPath, string referencePlaneSelectionPath, ModelDoc2 boardOutlineDoc)
         {
             using (new ScopesLogger(MechatronicAddin.ErrorHandlingService.Logger))
             {
@@ -232,29 +252,46 @@
                     return;
                 }
 
-                var cut = CreateReferencedSketch(assemblyDoc, referencePlaneSelectionPath);
-
-                // The sketch is cast to its feature to get its name, which the cut uses as its
-                // profile.
-                var profileName = ((Feature)cut)?.Name;
-                cutFeature = (Feature)SwFromPcbImporter.MakeExtrudedCutThroughAll(boardOutlineDoc, profileName);
-
-                if (cutFeature == null)
-                {
-                    throw new InformationMessageException("Could not create ExtrudedCut for " + assotiatedComponent.Name + ".");
-                }
-
-                // For example, designator U1 gives a cut named "U1-Holes".
-                cutFeature.Name = assotiatedComponentDesignator + "-Holes";
-
-                // Sketch ids must be filled in before saving, so the stored info can later be
-                // matched back to sketch holes by the rebuilding constructor.
-                FillHoleIds(cut);
-
-                var cutSketch = ((Feature)cutFeature).GetSketchSubFeature();
-
-                holesInfo.Add(holes);
-                holesInfo.Save(cutSketch, boardOutlineDoc);
+                try
+                {
+                    // Checked before anything is inserted, because without this sketch there are
+                    // no edges to convert.
+                    if (!SelectFootprintReferenceSketch(assemblyDoc))
+                    {
+                        throw new InformationMessageException("Could not find the Footprint sketch of " + assotiatedComponent.Name + ".");
+                    }
+
+                    var cut = CreateReferencedSketch(assemblyDoc, referencePlaneSelectionPath);
+
+                    // The sketch is remembered at once, so that it can be deleted if a later step
+                    // fails. Its feature name is what the cut uses as its profile.
+                    sketchFeature = (Feature)cut;
+                    var profileName = sketchFeature?.Name;
+                    cutFeature = (Feature)SwFromPcbImporter.MakeExtrudedCutThroughAll(boardOutlineDoc, profileName);
+
+                    if (cutFeature == null)
+                    {
+                        throw new InformationMessageException("Could not create ExtrudedCut for " + assotiatedComponent.Name + ".");
+                    }
+
+                    // For example, designator U1 gives a cut named "U1-Holes".
+                    cutFeature.Name = assotiatedComponentDesignator + "-Holes";
+
+                    // Sketch ids must be filled in before saving, so the stored info can later be
+                    // matched back to sketch holes by the rebuilding constructor.
+                    FillHoleIds(cut);
+
+                    var cutSketch = ((Feature)cutFeature).GetSketchSubFeature();
+
+                    holesInfo.Add(holes);
+                    holesInfo.Save(cutSketch, boardOutlineDoc);
+                }
+                catch
+                {
+                    // A half-made footprint could not be loaded again, so nothing of it is kept.
+                    DeleteFootprintCuFeature(assemblyDoc, boardSelectionPath);
+                    throw;
+                }
             }
         }
 
@@ -272,7 +309,8 @@
 
                     cutFeature = null;
                     // The sketch reference is dropped along with the cut, so the standalone sketch
-                    // deletion below runs only when there was no cut.
+                    // deletion below runs only when there was no cut, as after a cut that could
+                    // not be created.
                     sketchFeature = null;
                 }
 
@@ -318,23 +356,127 @@
             return newSketch;
         }
 
+        /// <summary>
+        /// Gives every design hole the id of its own sketch hole. Throws before changing any id if
+        /// a hole on either side has no partner.
+        /// </summary>
         private void FillHoleIds(Sketch sketch)
         {
             var refHoles = SwShapeFactory.GetReferencedSketchHoles(sketch);
-            foreach (var hole in holes)
-            {
-                // A design hole matches a sketch hole of the same type lying within 10 units on
-                // both axes. For example, (100, 50) matches (105, 48) but not (112, 50). Matched
-                // sketch holes are removed so that each one is used at most once.
-                var refHole = refHoles.FirstOrDefault(h =>
-                  h.HoleType == hole.HoleType && Math.Abs(h.Location.X - hole.Location.X) < 10 &&
-                  Math.Abs(h.Location.Y - hole.Location.Y) < 10);
-                if (refHole != null)
-                {
-                    hole.MultiHoleSketchId = refHole.MultiHoleSketchId;
-                    refHoles.Remove(refHole);
-                }
-            }
+            var matches = MatchHoles(holes, refHoles);
+
+            var unmatchedHoles = holes.Where((h, i) => matches[i] == NoMatch).ToList();
+            var unusedRefHolesCount = refHoles.Count - (holes.Count - unmatchedHoles.Count);
+            if (unmatchedHoles.Any() || unusedRefHolesCount > 0)
+            {
+                throw new InformationMessageException(DescribeMismatch(unmatchedHoles, unusedRefHolesCount));
+            }
+
+            for (int i = 0; i < holes.Count; i++)
+            {
+                holes[i].MultiHoleSketchId = refHoles[matches[i]].MultiHoleSketchId;
+            }
+        }
+
+        /// <summary>
+        /// Pairs design holes with sketch holes one to one. Element i of the result is the index of
+        /// the sketch hole paired with design hole i, or NoMatch.
+        /// </summary>
+        private static int[] MatchHoles(List<BoardHole> designHoles, List<BoardHole> sketchHoles)
+        {
+            var sketchIndexes = Enumerable.Repeat(NoMatch, designHoles.Count).ToArray();
+            var designIndexes = Enumerable.Repeat(NoMatch, sketchHoles.Count).ToArray();
+
+            var candidates = (from d in Enumerable.Range(0, designHoles.Count)
+                              from s in Enumerable.Range(0, sketchHoles.Count)
+                              where CanBeSameHole(designHoles[d], sketchHoles[s])
+                              orderby SquaredDistance(designHoles[d], sketchHoles[s])
+                              select new { DesignIndex = d, SketchIndex = s }).ToList();
+
+            // The closest pairs are settled first, whatever the order of the holes.
+            foreach (var candidate in candidates)
+            {
+                if (sketchIndexes[candidate.DesignIndex] == NoMatch && designIndexes[candidate.SketchIndex] == NoMatch)
+                {
+                    sketchIndexes[candidate.DesignIndex] = candidate.SketchIndex;
+                    designIndexes[candidate.SketchIndex] = candidate.DesignIndex;
+                }
+            }
+
+            // A hole left over may still get a partner if other holes move to their next choice.
+            var sketchCandidates = candidates.ToLookup(c => c.DesignIndex, c => c.SketchIndex);
+            for (int i = 0; i < sketchIndexes.Length; i++)
+            {
+                if (sketchIndexes[i] == NoMatch)
+                {
+                    TryClaimSketchHole(i, sketchCandidates, sketchIndexes, designIndexes, new HashSet<int>());
+                }
+            }
+
+            return sketchIndexes;
+        }
+
+        /// <summary>
+        /// Finds a sketch hole for the design hole, moving the present owner of that sketch hole to
+        /// another one if necessary. Changes nothing when it returns false.
+        /// </summary>
+        private static bool TryClaimSketchHole(int designIndex, ILookup<int, int> sketchCandidates, int[] sketchIndexes, int[] designIndexes, HashSet<int> visited)
+        {
+            foreach (var sketchIndex in sketchCandidates[designIndex])
+            {
+                // Each sketch hole is tried once per search, which also ends the recursion.
+                if (!visited.Add(sketchIndex))
+                {
+                    continue;
+                }
+
+                var owner = designIndexes[sketchIndex];
+                if (owner == NoMatch || TryClaimSketchHole(owner, sketchCandidates, sketchIndexes, designIndexes, visited))
+                {
+                    sketchIndexes[designIndex] = sketchIndex;
+                    designIndexes[sketchIndex] = designIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CanBeSameHole(BoardHole designHole, BoardHole sketchHole)
+        {
+            // For example, (100, 50) matches (105, 48) but not (112, 50).
+            return sketchHole.HoleType == designHole.HoleType &&
+                Math.Abs(sketchHole.Location.X - designHole.Location.X) < HoleMatchTolerance &&
+                Math.Abs(sketchHole.Location.Y - designHole.Location.Y) < HoleMatchTolerance;
+        }
+
+        private static double SquaredDistance(BoardHole designHole, BoardHole sketchHole)
+        {
+            var dx = (double)(sketchHole.Location.X - designHole.Location.X);
+            var dy = (double)(sketchHole.Location.Y - designHole.Location.Y);
+            return dx * dx + dy * dy;
+        }
+
+        private string DescribeMismatch(List<BoardHole> unmatchedHoles, int unusedRefHolesCount)
+        {
+            var message = "Holes of " + assotiatedComponent.Name + " do not match its Footprint sketch.";
+            if (unmatchedHoles.Any())
+            {
+                var names = string.Join(", ", unmatchedHoles.Take(MaxReportedHoles).Select(h => h.Designator));
+                if (unmatchedHoles.Count > MaxReportedHoles)
+                {
+                    names += ", ...";
+                }
+
+                message += $" Design holes without a sketch hole: {unmatchedHoles.Count} ({names}).";
+            }
+
+            if (unusedRefHolesCount > 0)
+            {
+                message += $" Sketch holes without a design hole: {unusedRefHolesCount}.";
+            }
+
+            return message;
         }
 
         private bool SelectFootprintReferenceSketch(ModelDoc2 assemblyDoc)
